The server and database fields in the connection dialog are meant to look and behave alike, but their colours, text casing, comment settings, cursor, data type and decimals are written out in full twice. Adjusting one field and forgetting the other would make them drift apart. Those shared settings should be stated once for both fields, with the dialog looking and working exactly as it does today.

The setup code gives `EditServidor` thirteen property values, from `BackColor` through `ForeColor`, and then gives `EditCatalogo` the same thirteen in the same order. Comparing the two runs line by line, only the field name differs. Nothing in the code says the two are supposed to match, so a change to, say, `FocusedBackColor` has to be made twice, and missing one copy compiles without complaint and leaves two neighbouring fields that highlight differently.

I want one statement of those values, applied to both controls. A short `foreach` over the two fields, at the point where the `EditServidor` run sits now, does that without adding a member to the class. A private helper taking a `TEdit` would work too, but it would need two calls and a method that serves only this setup. The loop can touch `EditCatalogo` that early because the control is already being added to `BasePanel1` just above, so it exists by then.

Order deserves some care, since `TEdit` is a custom control and its setters may do more than store a value. Within each field the thirteen assignments keep their present sequence and still come before that field's `Location`, `MaxLength` and `MinimumSize`. What moves is that `EditCatalogo` receives its shared values before `EditServidor` gets its position rather than after; the setters of one field probably do not depend on the other. `MaxLength` and `MinimumSize` also match between the fields, but they follow `Location`, which differs (14 against 43 vertically), so I leave them in place instead of reordering setters for two more lines. One cost remains: the Windows Forms designer generally does not accept a loop inside this kind of setup code, so it should be checked that nobody still edits this dialog visually.

Taking concrete values, `EditCatalogo.FocusedBackColor` is `FromArgb(255, 255, 200)` today through its own line, and `EditServidor` gets the same through another. With the loop both receive that colour from a single line, and likewise `DataType` is `TEdit.TDataType.String` and `CommentWidth` is 0 for each. If someone later changes the highlight to `FromArgb(230, 240, 255)` in one place, the present code changes only the field they touched, while the loop changes both.

Callers notice nothing: the main form and the form tests create the dialog with the parameterless constructor, and that stays as it is. A useful test would construct the editor, find the two `TEdit` controls by `Name`, and assert that each has the expected values for the shared properties, with `Location` still (106, 14) and (106, 43). Checking against the literal values matters more than checking that the fields equal each other, because a property dropped from the loop would leave both at the control's default and still equal.

@@ -107,19 +107,23 @@
 			this.BasePanel1.Controls.Add(this.EditCatalogo);
 			this.BasePanel1.Size = new System.Drawing.Size(437, 80);
 			this.BasePanel1.TabIndex = 0;
-			this.EditServidor.BackColor = System.Drawing.Color.White;
-			this.EditServidor.BorderColor = System.Drawing.Color.Silver;
-			this.EditServidor.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.EditServidor.Comment = "";
-			this.EditServidor.CommentBold = true;
-			this.EditServidor.CommentColor = System.Drawing.Color.Black;
-			this.EditServidor.CommentItalic = false;
-			this.EditServidor.CommentWidth = 0;
-			this.EditServidor.Cursor = System.Windows.Forms.Cursors.IBeam;
-			this.EditServidor.DataType = TEdit.TDataType.String;
-			this.EditServidor.Decimals = 0;
-			this.EditServidor.FocusedBackColor = System.Drawing.Color.FromArgb(255, 255, 200);
-			this.EditServidor.ForeColor = System.Drawing.Color.Black;
+			// Both fields share the same look and input settings; only what differs is set per field.
+			foreach (TEdit edit in new TEdit[] { this.EditServidor, this.EditCatalogo })
+			{
+				edit.BackColor = System.Drawing.Color.White;
+				edit.BorderColor = System.Drawing.Color.Silver;
+				edit.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+				edit.Comment = "";
+				edit.CommentBold = true;
+				edit.CommentColor = System.Drawing.Color.Black;
+				edit.CommentItalic = false;
+				edit.CommentWidth = 0;
+				edit.Cursor = System.Windows.Forms.Cursors.IBeam;
+				edit.DataType = TEdit.TDataType.String;
+				edit.Decimals = 0;
+				edit.FocusedBackColor = System.Drawing.Color.FromArgb(255, 255, 200);
+				edit.ForeColor = System.Drawing.Color.Black;
+			}
 			this.EditServidor.Location = new System.Drawing.Point(106, 14);
 			this.EditServidor.MaxLength = 255;
 			this.EditServidor.MinimumSize = new System.Drawing.Size(0, 18);
@@ -132,19 +136,6 @@
 			this.EditServidor.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.EditServidor.UseDecimalSeparator = true;
 			this.EditServidor.UseSystemPasswordChar = false;
-			this.EditCatalogo.BackColor = System.Drawing.Color.White;
-			this.EditCatalogo.BorderColor = System.Drawing.Color.Silver;
-			this.EditCatalogo.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-			this.EditCatalogo.Comment = "";
-			this.EditCatalogo.CommentBold = true;
-			this.EditCatalogo.CommentColor = System.Drawing.Color.Black;
-			this.EditCatalogo.CommentItalic = false;
-			this.EditCatalogo.CommentWidth = 0;
-			this.EditCatalogo.Cursor = System.Windows.Forms.Cursors.IBeam;
-			this.EditCatalogo.DataType = TEdit.TDataType.String;
-			this.EditCatalogo.Decimals = 0;
-			this.EditCatalogo.FocusedBackColor = System.Drawing.Color.FromArgb(255, 255, 200);
-			this.EditCatalogo.ForeColor = System.Drawing.Color.Black;
 			this.EditCatalogo.Location = new System.Drawing.Point(106, 43);
 			this.EditCatalogo.MaxLength = 255;
 			this.EditCatalogo.MinimumSize = new System.Drawing.Size(0, 18);
